Node panels on the node canvas can only be dragged free-form, so after a few moves the nodes sit at arbitrary fractional offsets and never line up with each other. Please add an optional snap-to-grid for dragging a node: a per-panel grid spacing where zero, the default, keeps today's free movement. When snapping is on, small pointer movements should still add up rather than being lost, so a slow drag eventually reaches the next grid line. Existing drag code must keep working unchanged.

Today the panel only stores drag bookkeeping: `xPos` and `yPos` sit behind `oldPosX` and `oldPosY`, and the panel has no position logic of its own. The code that moves a node computes the new offset itself. It adds the pointer's travel since the last event to the current `Canvas.Left` and `Canvas.Top`, treats NaN as 0, and writes the result back. That placement is always exact, so there is nothing to align a node to. Adding a grid option means the panel itself has to know how to move.

The obvious shortcut is to round the result of the existing formula to the grid on every mouse move. That does not work. The formula builds each step from the previous `Canvas.Left`. If that value has already been snapped, any movement smaller than half a cell rounds back to where it started. With a grid of 10, a steady drag of 3 pixels per event would never move the node. So the panel needs an unsnapped position that collects the pointer travel, with only the displayed `Canvas.Left` and `Canvas.Top` snapped from it. I add `rawLeft` and `rawTop` for that, next to the existing drag fields, plus `gridSize`. The constructor zeroes all three, the same way it initialises `xPos` and `yPos`.

The option is a public `GridSize` property. Zero means off. Negative, NaN and infinite values are stored as zero, because dividing by NaN or infinity would put NaN into `Canvas.Left` and the node would vanish from layout. The setter only clamps and does not move the node. Re-snapping in the setter would be surprising while a drag is in progress, and the new value applies from the next drag step anyway.

Movement goes through two new methods instead of changing `oldPosX`/`oldPosY`. `BeginDrag` records the pointer position in `xPos`/`yPos`, the same fields the accessors use. It then seeds `rawLeft`/`rawTop` from the panel's current `Canvas.Left`/`Canvas.Top`, with NaN counted as 0, which matches the caller's current NaN handling. `DragTo` adds the pointer delta to the raw position, updates `xPos`/`yPos`, and writes the snapped coordinates. The existing accessors and the existing move code stay exactly as they are, so the current drag path keeps compiling and behaving the same. Callers can switch to the new pair when they want the grid.

Rounding goes in a private helper. It returns the value unchanged when `gridSize` is not positive. Otherwise it uses `System.Math.Round` with `MidpointRounding.AwayFromZero`, then multiplies by the cell size. The default banker's rounding would send 15 to 20 but 25 to 20, so a node dragged across a midpoint would snap unevenly depending on the cell. I spell out `System.Math` and `System.MidpointRounding` in full, the same way the file already writes `System.EventHandler`, so no new using is needed. `Canvas` already comes from `System.Windows.Controls`.

Here is an example with the node at `Canvas.Left` 0. `BeginDrag(100, 50)` is followed by `DragTo(103, 50)` and then `DragTo(107, 50)`. With a grid of 0, `Canvas.Left` becomes 3 and then 7. That is exactly what the caller's formula gives today: (103 − 100) + 0 = 3, then (107 − 103) + 3 = 7. With a grid of 10, the raw position is still 3 and then 7, but the displayed left is 0 and then 10, because 0.3 rounds to 0 and 0.7 rounds to 1. A negative example: a raw left of −15 with grid 10 gives −20, since −1.5 rounds away from zero.

There are a few edge cases. A node whose left was never set starts from 0 rather than NaN. A node that is moved to another parent in the middle of a drag keeps its raw position. That is probably fine, because the caller re-reads positions relative to the new parent when the drag resumes, but it still has to be checked when callers adopt `BeginDrag`. The vertical axis follows the same path as the horizontal one through `rawTop`.

A test should pin down four things. With the default spacing, `DragTo` reproduces the old formula exactly, NaN start included. With a positive spacing, small steps accumulate and the node lands on multiples of the spacing. Midpoints round away from zero in both directions. Invalid spacings set through `GridSize` read back as 0 and leave movement unsnapped.

@@ -16,6 +16,11 @@
         internal Canvas childBox;
         // the xform box's Text handler, detached when the node closes
         internal System.EventHandler XformNameChanged;
+        // grid spacing that dragged positions snap to; 0 leaves dragging free-form
+        internal double gridSize;
+        // unsnapped drag position, so small moves accumulate instead of being rounded away
+        internal double rawLeft;
+        internal double rawTop;
 
         /// <summary>
         /// The fields are assigned after InitializeComponent, but that method only subscribes to
@@ -28,12 +33,25 @@
             yPos = 0.0;
             owner = null;
             childBox = null;
+            gridSize = 0.0;
+            rawLeft = 0.0;
+            rawTop = 0.0;
         }
 
         internal double oldPosX { get { return xPos; } set { xPos = value; } }
         internal double oldPosY { get { return yPos; } set { yPos = value; } }
         internal NodeCanvas Owner { get { return owner; } set { owner = value; } }
         internal Canvas ChildBox { get { return childBox; } set { childBox = value; } }
+
+        /// <summary>
+        /// Spacing of the grid that DragTo snaps the panel's Canvas.Left and Canvas.Top to.
+        /// Zero turns snapping off; negative, NaN and infinite values are treated as zero.
+        /// </summary>
+        public double GridSize
+        {
+            get { return gridSize; }
+            set { gridSize = (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) ? 0.0 : value; }
+        }
 
         public void InitializeComponent()
         {
@@ -57,6 +75,41 @@
         }
 
         /// <summary>
+        /// Starts a drag at the given pointer position, taken relative to the panel's parent.
+        /// The panel's current Canvas.Left and Canvas.Top seed the unsnapped position; an
+        /// unset (NaN) coordinate counts as 0.
+        /// </summary>
+        internal void BeginDrag(double posX, double posY)
+        {
+            xPos = posX;
+            yPos = posY;
+            double left = Canvas.GetLeft(this);
+            double top = Canvas.GetTop(this);
+            rawLeft = double.IsNaN(left) ? 0.0 : left;
+            rawTop = double.IsNaN(top) ? 0.0 : top;
+        }
+
+        /// <summary>
+        /// Moves the panel by the pointer's travel since the last call and places it on the grid.
+        /// </summary>
+        internal void DragTo(double newPosX, double newPosY)
+        {
+            rawLeft += newPosX - xPos;
+            rawTop += newPosY - yPos;
+            xPos = newPosX;
+            yPos = newPosY;
+            Canvas.SetLeft(this, SnapToGrid(rawLeft));
+            Canvas.SetTop(this, SnapToGrid(rawTop));
+        }
+
+        private double SnapToGrid(double value)
+        {
+            if (gridSize <= 0.0)
+                return value;
+            return System.Math.Round(value / gridSize, System.MidpointRounding.AwayFromZero) * gridSize;
+        }
+
+        /// <summary>
         /// Owner is set after XamlReader.Load, so nothing that runs during loading can see it.
         /// </summary>
         public static NodePanel Create(NodeCanvas owner)
